The skill shop repeats the same catalog walk four times. Each walk checks for a missing catalog or skill list, loops over the skills and skips empty entries. The two price formulas each recompute "fraction of invested base cost, rounded up" on their own. Rolling all three offer slots spells out its exclusion rules separately from replacing a single slot. Any change to what counts as a usable skill, or to how inflation is rounded, must be made in several places. The shop should keep every current price, roll and stat result exactly as it is, with each rule stated only once.

Four members walk the catalog in almost the same way: GetPicksForStat, TotalBaseSpent, PickRandom and RebuildAndApply. Each one guards against a missing catalog or a null allSkills array. Each indexes the array, skips null entries with the Unity bool check and then does its own small piece of work. The guards differ slightly in shape. Two return 0, PickRandom returns null, and RebuildAndApply checks `all != null` inside a block. Underneath, all four mean the same thing: "every real skill in the catalog, or none at all." If that meaning ever changes, for example to skip a disabled skill, someone has to find and fix all four copies. Missing one would make prices, picks and applied stats disagree with each other.

The cost side has the same problem on a smaller scale. InflationCost computes TotalBaseSpent and returns CeilToInt of inflationPct times that sum. RerollCost computes TotalBaseSpent again and adds CeilToInt of rerollInflationPct times the sum to rerollBaseCost. The formulas match except for the percentage, so the rounding rule is written twice. The third repetition is in the offer. RollAll hand-codes that slot 0 excludes nothing, slot 1 excludes slot 0, and slot 2 excludes slots 0 and 1. ReplaceOfferSlot separately encodes "exclude the other two slots."

For the catalog walk I want a private iterator that yields every non-null skill in catalog order. It yields nothing when the catalog or its array is missing. I considered a callback-style helper that takes a delegate. The bodies differ a lot, though: a conditional sum, a product sum, filtering into a list, and writing into two arrays. A foreach over an enumerable reads most naturally at every call site and keeps `continue` usable. I write the type as System.Collections.Generic.IEnumerable, fully qualified, just as the file already writes System.Collections.Generic.List inside PickRandom, so no new using is needed. The iterator sits right after Awake, next to the lookup preparation, because it is the other piece of catalog plumbing.

The guards have to come out exactly right. GetPicksForStat and TotalBaseSpent returned 0 for a missing catalog; with an empty walk their sums stay 0. PickRandom returned null early. With no yielded skills its eligible list is empty, and the existing `eligible.Count == 0` check already returns null, so the result is the same. Random.Range is still never called in that case. RebuildAndApply keeps its own `if (!_player || !catalog) return;` line. That line matters, because it decides whether ApplyMods runs at all. When the catalog exists but allSkills is null, the old code skipped the loop and still applied cleared mods, and the new walk yields nothing and does the same. The null-entry skip moves into the iterator as `if (def) yield return def;`, which is the same Unity truthiness test the loops used.

One behavioural detail of iterators is laziness. The catalog check runs when enumeration starts, not when the method is called. Every caller enumerates immediately, so this makes no difference. The other cost is a small enumerator allocation per call. The shop menu probably calls BuyCost and RerollCost on refresh, and the stats menu calls GetPicksForStat per stat. Those are menu-rate calls, not per-frame hot paths, so I accept the garbage. PickRandom already allocated a list on every call. That list loses its capacity hint, which was all.Length, because the iterator has no length. A default list is fine for a catalog of this size.

For the costs, InflationCost gains a float parameter for the fraction and becomes the single place that multiplies by TotalBaseSpent and rounds up. BuyCost passes inflationPct, and RerollCost passes rerollInflationPct and adds rerollBaseCost. InflationCost is private, so no caller outside notices that its signature changes. I have to correct its comment. The old one said rounding up means "any investment adds at least 1". That was true only because the percentage shown was 0.10. With a range that allows 0, and with the reroll fraction now going through the same method, the note must say this holds only when the fraction is above zero.

Here are worked values for one example. Suppose 13 base is invested: a cost-5 skill at rank 2 plus a cost-3 skill at rank 1. Today a cost-5 skill costs 5 + ceil(0.10 × 13) = 5 + 2 = 7, and the reroll costs 3 + ceil(0.03 × 13) = 3 + ceil(0.39) = 4. After the refactor, BuyCost gives 5 + InflationCost(0.10) = 5 + 2 = 7, and RerollCost gives 3 + InflationCost(0.03) = 3 + 1 = 4. With nothing invested, both give their bare base: the skill's own cost and 3. The existing rule tests pin a reroll cost of 3 and a later buy cost of 9, and those still hold.

For RollAll I reuse ReplaceOfferSlot. First I clear all three slots. Then I fill slots 0, 1 and 2 in order through ReplaceOfferSlot. Slot 0 then excludes _offer[1] and _offer[2], which are both null, so it excludes nothing, as PickRandom(null, null) did. Slot 1 excludes _offer[0] and _offer[2], the latter still null, which matches PickRandom(_offer[0], null). Slot 2 excludes _offer[0] and _offer[1], exactly as before. The PickRandom calls happen in the same order with the same exclusions, so the sequence of Random.Range draws is unchanged. A seeded run therefore yields the same offer as today.

Clearing first is essential. Without it, rolling slot 0 would exclude the previous contents of slots 1 and 2. That would change which skills can appear and shift the random draws. I clear with a plain loop over _offer.Length rather than relying on the caller. RollAllIfNeeded only rolls when all slots are already null, but TryReroll calls RollAll on a full offer.

Take a catalog where only two skills, A and B, are below max rank. Today slot 0 picks from {A, B}. Slot 1 picks the other one, and slot 2 finds nothing eligible and becomes null. With the new RollAll, slot 0 still excludes nothing and picks from {A, B}. Slot 1 excludes slot 0 and gets the remaining skill. Slot 2 excludes both and stays null. Where every skill is maxed or the catalog is empty, all three slots are null. A test that asserts GetOffer(0) is null after RollAll keeps passing.

Nothing public changes. GetOffer, GetPicksForStat, GetRank, TotalBaseSpent, BuyCost, RerollCost, RollAll, RollAllIfNeeded, TryReroll and TryBuyOffer keep their signatures and results. The scene setup that assigns the catalog field is untouched. The serialized fields stay as they are, so saved scenes and prefabs are unaffected. Status-line texts are not touched, and neither is the purchase order in TryBuyOffer: price before the rank rises, then rank, upgrade count, stats and slot refill.

A test should pin down what the refactor could quietly break. Cost values for a few invested totals should cover the rounding-up case. A null entry inside allSkills must be ignored by picks, spending, offers and applied stats. A catalog with a null skill array should give zero costs and null offers. With fewer than three eligible skills, the later slots should be null. With a fixed Random seed, RollAll should produce the same three skills before and after. TryReroll should still refuse when points are short.

@@ -43,12 +43,9 @@
         /// </summary>
         public int GetPicksForStat(StatId stat)
         {
-            if (!catalog || catalog.allSkills == null) return 0;
             int sum = 0;
-            for (int i = 0; i < catalog.allSkills.Length; i++)
-            {
-                var def = catalog.allSkills[i];
-                if (!def) continue;
+            foreach (var def in CatalogSkills())
+            {
                 if (def.stat != stat) continue;
                 // Sums ranks over the whole catalog, so a bought skill counts whether or not it is
                 // on offer.
@@ -69,6 +66,22 @@
         }
 
         /// <summary>
+        /// Every non-null skill of the catalog, in catalog order; nothing when the catalog or its
+        /// skill list is missing.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SkillDefSO> CatalogSkills()
+        {
+            if (!catalog || catalog.allSkills == null) yield break;
+
+            var all = catalog.allSkills;
+            for (int i = 0; i < all.Length; i++)
+            {
+                var def = all[i];
+                if (def) yield return def;
+            }
+        }
+
+        /// <summary>
         /// Start runs after this object's Awake calls, so Player has already reset its stats before
         /// the ranks are applied.
         /// </summary>
@@ -87,26 +100,20 @@
         /// </summary>
         public int TotalBaseSpent()
         {
-            if (!catalog || catalog.allSkills == null) return 0;
             int sum = 0;
-            for (int i = 0; i < catalog.allSkills.Length; i++)
-            {
-                var def = catalog.allSkills[i];
-                if (!def) continue;
+            foreach (var def in CatalogSkills())
                 sum += def.baseCost * ranks.Get(def.id);
-            }
             return sum;
         }
 
         /// <summary>
-        /// Rounds up, so any investment adds at least 1: 13 × 0.10 = 1.3 becomes 2.
-        /// </summary>
-        private int InflationCost()
-        {
-            // +10% от текущей суммы вложений
-            int spent = TotalBaseSpent();
-            // округление вверх
-            return Mathf.CeilToInt(inflationPct * spent);
+        /// The given fraction of the total invested base cost, rounded up, so with a fraction above
+        /// zero any investment adds at least 1: 13 × 0.10 = 1.3 becomes 2.
+        /// </summary>
+        private int InflationCost(float pct)
+        {
+            // доля от текущей суммы вложений, округление вверх
+            return Mathf.CeilToInt(pct * TotalBaseSpent());
         }
 
         /// <summary>
@@ -115,7 +122,7 @@
         public int BuyCost(SkillDefSO def)
         {
             if (!def) return 0;
-            return def.baseCost + InflationCost();
+            return def.baseCost + InflationCost(inflationPct);
         }
 
         /// <summary>
@@ -123,8 +130,7 @@
         /// </summary>
         public int RerollCost()
         {
-            int spent = TotalBaseSpent();
-            return rerollBaseCost + Mathf.CeilToInt(rerollInflationPct * spent);
+            return rerollBaseCost + InflationCost(rerollInflationPct);
         }
 
         public void RollAllIfNeeded()
@@ -135,14 +141,14 @@
         }
 
         /// <summary>
-        /// Each slot excludes the earlier ones. With fewer than three eligible skills, the later
+        /// Clears every slot, then fills them in order with the single-slot replacement rule, so
+        /// each slot excludes the earlier ones. With fewer than three eligible skills, the later
         /// slots become null.
         /// </summary>
         public void RollAll()
         {
-            _offer[0] = PickRandom(null, null);
-            _offer[1] = PickRandom(_offer[0], null);
-            _offer[2] = PickRandom(_offer[0], _offer[1]);
+            for (int i = 0; i < _offer.Length; i++) _offer[i] = null;
+            for (int i = 0; i < _offer.Length; i++) ReplaceOfferSlot(i);
         }
 
         /// <summary>
@@ -226,17 +232,11 @@
         /// </summary>
         private SkillDefSO PickRandom(SkillDefSO excludeA, SkillDefSO excludeB)
         {
-            if (!catalog || catalog.allSkills == null) return null;
-
             // простой вариант: собрать “доступные” и выбрать случайно
-            var all = catalog.allSkills;
-
             // фильтруем
-            var eligible = new System.Collections.Generic.List<SkillDefSO>(all.Length);
-            for (int i = 0; i < all.Length; i++)
-            {
-                var d = all[i];
-                if (!d) continue;
+            var eligible = new System.Collections.Generic.List<SkillDefSO>();
+            foreach (var d in CatalogSkills())
+            {
                 if (d == excludeA || d == excludeB) continue;
 
                 int cur = ranks.Get(d.id);
@@ -262,25 +262,18 @@
 
             _mods.Clear();
 
-            var all = catalog.allSkills;
-            if (all != null)
-            {
-                for (int i = 0; i < all.Length; i++)
-                {
-                    var def = all[i];
-                    if (!def) continue;
-
-                    int r = ranks.Get(def.id);
-                    if (r <= 0) continue;
-
-                    float total = def.perRank * r;
-                    int idx = (int)def.stat;
-
-                    if (def.mode == SkillModMode.Add)
-                        _mods.Add[idx] += total;
-                    else
-                        _mods.MultAdd[idx] += total;
-                }
+            foreach (var def in CatalogSkills())
+            {
+                int r = ranks.Get(def.id);
+                if (r <= 0) continue;
+
+                float total = def.perRank * r;
+                int idx = (int)def.stat;
+
+                if (def.mode == SkillModMode.Add)
+                    _mods.Add[idx] += total;
+                else
+                    _mods.MultAdd[idx] += total;
             }
 
             _player.Stats.CaptureBaseIfNeeded();
